Usage events can be tracked while an earlier batch is still on its way to the server, yet the fake server used by the account tests gives a test no way to act at that moment. An event lost or sent twice there would go unnoticed. Cover that case: an event tracked during a successful send must go out exactly once, with the next send.

The fake handler records the path, token and body of a request and then immediately returns a response with `Status`. A test can choose the answer beforehand and read `Requests` afterwards, but it has no say in what happens between the two. That gap is the interesting one for a journal that queues events and sends them in batches. If it cleared its whole queue after a good answer, rather than just what it had sent, an event arriving in between would vanish silently.

To reach that moment I give the fake an optional `DuringSend` action. It runs after the body has been read and recorded, and before the answer is returned. The order matters: request content may be serialized only when it is read, so acting before the read could let the new event slip into the body being recorded. Starting `FlushAsync` without awaiting it and calling `Track` straight afterwards would not do instead, because this handler has nothing slow in it and the send may well be complete before `Track` runs. A delay in the handler would only turn the case into a matter of timing.

The action runs once: the handler takes it, clears the field and then invokes it. Otherwise the second request would track yet another event, and each send would feed the next. With the field left null, the handler records and answers just as it does now, so a test that never sets it gets the same results.

The new test tracks `screen_opened`, sets the action to track `feel_saved`, and flushes. The first body should hold only `screen_opened`, and the next flush should send only `feel_saved`. One more flush should send nothing. With today's handler the same first flush gives one recorded request and no chance to add `feel_saved` before the answer. With the action in place, the names over all requests should read `screen_opened`, `feel_saved`, one event per request. A journal that clears everything yields just the first name, and one that resends the first event fails the single-event check on the second body or the order of names. I pass `force: true` on the later flushes so that any pacing the journal applies probably does not hide a pending event.

The test also checks that `usage-events.json` is gone at the end, since a leftover pending file could mean a repeat after a restart. I expect the journal to pass as it stands, but its removal step still has to be checked by running this. It is also worth confirming that `Track` does not wait on something `FlushAsync` holds during the request, because the action runs inside the send and would then hang. A failed send with an event arriving midway is a different question, about how the retry is batched, and I leave it out here.

@@ -19,6 +19,10 @@
         /// </summary>
         public HttpStatusCode Status = HttpStatusCode.OK;
         public readonly List<(string Path, string Token, string Body)> Requests = [];
+        /// <summary>
+        /// Runs once, during the next request: after its body is recorded and before the answer.
+        /// </summary>
+        public Action? DuringSend;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -26,6 +30,10 @@
             // request without an Authorization header is recorded with an empty token.
             Requests.Add((request.RequestUri!.AbsolutePath, request.Headers.Authorization?.Parameter ?? "",
                 await request.Content!.ReadAsStringAsync(ct)));
+            // Cleared before it runs, so that later requests are answered straight away.
+            var during = DuringSend;
+            DuringSend = null;
+            during?.Invoke();
             return new HttpResponseMessage(Status);
         }
     }
@@ -89,6 +97,28 @@
         // There are 105 distinct ids across the two successful sends, so no event was lost or sent
         // twice.
         Assert.Equal(105, server.Requests.Skip(1).SelectMany(r => Events(r.Body)).Select(e => e.GetProperty("id").GetString()).Distinct().Count());
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task AnEventTrackedDuringASendGoesOutOnceWithTheNextSend()
+    {
+        var dir = Repo.TempDir();
+        using var server = new FakeServer();
+        var journal = new EventJournal(dir, () => "token-a", new HttpClient(server));
+        journal.Track("screen_opened", new { screen = "dashboard" });
+        // feel_saved arrives when the first body is already fixed but not yet answered, so the
+        // success of that send must not clear it from the queue.
+        server.DuringSend = () => journal.Track("feel_saved", new { source = "ride" });
+        await journal.FlushAsync();
+        await journal.FlushAsync(force: true);
+        // Nothing is left for this one, so it sends no third request.
+        await journal.FlushAsync(force: true);
+
+        // One event per request, in the order they were tracked.
+        Assert.Equal(["screen_opened", "feel_saved"],
+            server.Requests.Select(r => Assert.Single(Events(r.Body)).GetProperty("name").GetString()));
+        Assert.False(File.Exists(Path.Combine(dir, "usage-events.json")));
         Directory.Delete(dir, true);
     }
 
